Two connection infos that point at the same customer database can compare unequal only because the database name or server is cased differently, for example "Cust01" on "SRV01" versus "CUST01" on "srv01". Server host names and database names are matched without regard to case, so these describe one database. Yet equality and hashing treat them as two, and any set or dictionary holding these values gets duplicates. Names that differ only in case should compare and hash as equal. The connection string should stay case-sensitive, since it may carry credentials.

The class is a small value object holding three strings: the connection string, the database name and the database server. Its only real behaviour is identity, meaning Equals, GetHashCode and the exact-type check in Equals(object). Today the typed Equals compares all three fields with string.Equals, and GetHashCode combines the three default string hash codes. Both are ordinal and case-sensitive, and the header comment says so.

That choice suits the connection string but not the other two fields. The database name and server are identifiers, and the server side matches them without regard to case: a host name resolves the same whatever its case, and database names are normally compared case-insensitively. Take one instance built as ("cs", "Cust01", "SRV01") and another as ("cs", "CUST01", "srv01"). Under the present lines the typed Equals returns false at the second comparison. The two GetHashCode results almost certainly differ too, because string.GetHashCode is case-sensitive. Put both in a HashSet or use them as dictionary keys and you get two entries for one physical database.

The provider builds instances with new CustomerDatabaseConnectionInfo(connectionString, dbName, dbServer) from per-company data. The name and server therefore come from stored metadata that nobody enforces a casing on. Its cache is probably keyed by company id rather than by this object, so the damage shows up wherever these values are compared or grouped by database, not in the provider's own lookup.

The fix is to compare the name and server with StringComparer.OrdinalIgnoreCase and keep the connection string ordinal. I do not want to ignore case on the whole connection string. It can hold a password, and two connection strings differing only in password case really are different credentials. Dropping the connection string from equality would be an even larger change in meaning. Culture-aware comparison is also wrong here, because the result must not depend on the thread culture. OrdinalIgnoreCase is the stable choice for identifiers.

Whatever I do to Equals has to be mirrored in GetHashCode, or equal instances could land in different buckets. So I add two static readonly comparers to the class, an ordinal one for the connection string and an ordinal-ignore-case one for the names. Equals and GetHashCode both go through them, and that shared use keeps the two in step. I name them after their role rather than inlining StringComparer calls in both places, so nobody can later change one side and forget the other. System is already imported, so StringComparer needs no new using.

The multiply-and-xor shape of GetHashCode stays as it is, and so does its worked example. With field hashes 1, 2 and 3 the arithmetic still gives (1*397)^2 = 399, then (399*397)^3 = 158403^3 = 158400. Only the source of each field hash changes, and I add a sentence to that comment saying why the name and server hashes come from the case-insensitive comparer. For the example pair above, the new Equals returns true, and the name and server terms hash identically because OrdinalIgnoreCase gives "Cust01" and "CUST01" the same hash code. With an identical connection string, both instances produce the same value.

Several comments have to change with the code. The header comment now says all three strings are compared ordinally; it must say the connection string is ordinal and the name and server ignore case, and why. The constructor comment says rejecting nulls lets GetHashCode call GetHashCode on each field; it now hands each field to a comparer, which also throws on null, so the guards are still what make that safe. The comment in Equals(object) speaks of all three strings matching, and I reword it to refer to the comparisons the typed Equals uses. The exact runtime type check itself stays.

Edge cases: the null guards in the constructor still reject null for all three arguments, so the comparers never see null. Empty strings pass the guards and behave the same as before under ignore-case comparison. Case differences in the connection string still make two instances unequal. So if a caller builds the connection string from the name and server, and the casing differs there too, those instances stay distinct. That is deliberate given the credential concern. ToString and the three property getters keep returning the stored values exactly as passed, with no case folding, so nothing that displays or uses the connection string changes.

A test should pin down several things. Instances differing only in the case of the database name are equal and share a hash code, and the same holds for the server. Instances differing only in the case of the connection string are still unequal. A HashSet of the example pair ends up with one element. Existing behaviour must also hold: an instance compared to null is false, to itself is true, and to an instance of a derived type with the same values is false.

@@ -1,8 +1,11 @@
 /*
  * Value object that holds a connection string together with the database name and server it was
  * built for; DatabaseConnectionProvider caches one per company id. Equality and hashing use all
- * three strings, compared ordinally, so two instances built from the same values match as
- * dictionary keys or set members.
+ * three strings. The connection string is compared ordinally, because it may carry credentials
+ * whose case matters. The database name and server are compared ordinally ignoring case, because
+ * server host names and database names are matched without regard to case, so two instances
+ * that point at the same database with differently cased names still match as dictionary keys
+ * or set members.
  */
 using System;
 using Beldelin.PromotionalOffice.Common;
@@ -15,29 +18,37 @@
         private readonly string _databaseName;
         private readonly string _databaseServer;
 
+        // Equals and GetHashCode must both use these comparers so that equal instances always
+        // hash alike.
+        private static readonly StringComparer ConnectionStringComparer = StringComparer.Ordinal;
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
         protected bool Equals(CustomerDatabaseConnectionInfo other)
         {
-            return string.Equals(_connectionString, other._connectionString) && string.Equals(_databaseName, other._databaseName) && string.Equals(_databaseServer, other._databaseServer);
+            return ConnectionStringComparer.Equals(_connectionString, other._connectionString)
+                   && NameComparer.Equals(_databaseName, other._databaseName)
+                   && NameComparer.Equals(_databaseServer, other._databaseServer);
         }
 
         public override int GetHashCode()
         {
             // unchecked lets the multiply-and-xor wrap around on overflow instead of throwing;
             // with field hashes 1, 2 and 3 the result is (1*397)^2 = 399, then (399*397)^3 =
-            // 158403^3 = 158400.
+            // 158403^3 = 158400. The name and server hashes come from NameComparer so that
+            // names differing only in case hash alike, as Equals requires.
             unchecked
             {
-                var hashCode = _connectionString.GetHashCode();
-                hashCode = (hashCode * 397) ^ _databaseName.GetHashCode();
-                hashCode = (hashCode * 397) ^ _databaseServer.GetHashCode();
+                var hashCode = ConnectionStringComparer.GetHashCode(_connectionString);
+                hashCode = (hashCode * 397) ^ NameComparer.GetHashCode(_databaseName);
+                hashCode = (hashCode * 397) ^ NameComparer.GetHashCode(_databaseServer);
                 return hashCode;
             }
         }
 
         public CustomerDatabaseConnectionInfo(string connectionString, string databaseName, string databaseServer)
         {
-            // Rejecting nulls here is what allows GetHashCode to call GetHashCode on each field
-            // without checking for null.
+            // Rejecting nulls here is what allows GetHashCode to hand each field to its comparer
+            // without checking for null; the comparers throw on null.
             Guard.IsNotNull(connectionString, "connectionString");
             Guard.IsNotNull(databaseName, "databaseName");
             Guard.IsNotNull(databaseServer, "databaseServer");
@@ -67,7 +78,7 @@
             if (ReferenceEquals(null, obj)) return false;
             if (ReferenceEquals(this, obj)) return true;
             // Exact runtime types are compared, so a derived instance never equals a base instance
-            // even when all three strings match.
+            // even when all three strings match under the comparisons used by the typed Equals.
             if (obj.GetType() != this.GetType()) return false;
             return Equals((CustomerDatabaseConnectionInfo)obj);
         }
